In the UpdateCanRecord methods whose table key has four or more columns, each key is written twice: once as a parameter and again in a hand-typed WHERE clause. Nothing ties the two lists together, so a key change made in only one of them breaks the update or aims it at the wrong rows. Each of these methods also repeats the whole audit stamp.

For these methods, each key column should be stated once, and the audit stamp should have one shared definition. The SQL sent, the parameter order, the stamped values and the returned CLError must stay as they are.

Each of these methods does the same job. It fills a list with the key values from tbl, adds @Can, @UpPC and @UpStaff, and passes one UPDATE to dbdata.Execute. The UPDATE sets Can, advances UpSeq with a wrap, sets UpDTTM from CURRENT_TIMESTAMP, and writes UpPC and UpStaff. Only the table name and the key columns really differ between one method and the next.

The weak point is the key. In UpdateCanRecordGLMstRepConfig, six columns become parameters, and then the same six names are typed again inside one long WHERE string. The comment there advises keeping the two lists aligned so that a missing or misnamed parameter is easy to spot. That is advice to the reader, and neither the compiler nor the code enforces it.

The two lists can drift in two ways. If a column goes into the WHERE text without a parameter, the @ name has nothing to bind and the statement probably fails in the database. If a column goes into the parameter list but not the WHERE text, the result is worse: the value is supplied, the statement never uses it, and the update can cover more rows than the record the caller meant. With StartDT in several of these keys, that could mean marking every dated version instead of one.

The parameter names already carry what the WHERE clause needs. In all nine methods, the parameter is the column name with an @ in front, and every condition has the form column = @column joined by AND. So I can derive the clause from the key parameters and stop typing it. ParameterName is part of the standard ADO.NET parameter interface, so this needs no new import and no knowledge of the concrete provider.

I put this in a private static helper, ExecuteUpdateCanByKeys, which takes the dbdata object, the table name, the list of key parameters and the parameter for Can. It builds one condition per key, copies the keys into a fresh list, appends Can, UpPC and UpStaff, and executes the statement. Because the helper writes the audit part, the nine methods no longer carry a copy of the UpSeq rule and the stamp.

I consider passing the column names as a separate string array instead. That would share the audit text but leave the key stated twice, once in the parameters and once in the array, so the actual problem would stay. I also consider having the helper create the key parameters itself. That does not work well, because some keys use CreateParameter and others CreateParameterW: Priority and RepSeq use the first, while ItemCD and StartDT use the second. Keeping the factory calls in each method preserves that choice exactly, and it is also why the Can parameter is created by the method and handed over ready made.

I limit this to the methods with four or more key columns. Those are the ones where the WHERE string is long enough for a slip to pass unnoticed. With a short key, both lists can be read at a glance, and those statements stay written out in full. The cost is that the stamp rule still exists in those statements as well as in the helper, so a change to the wrap limit has to reach both. I say in the header comment that both forms exist, so nobody assumes the helper covers everything.

Take UpdateCanRecordGLMstItemRsltConv with ItemCD "0010", MstKindCD "01", Priority 1 and StartDT "20240401". Today the clause is the literal WHERE ItemCD = @ItemCD AND MstKindCD = @MstKindCD AND Priority = @Priority AND StartDT = @StartDT. With the helper, the four parameters named @ItemCD, @MstKindCD, @Priority and @StartDT give the same four conditions in the same order, so the text comes out identical. The values still travel only as parameters, and the only text joined into the SQL is the table name and the parameter names, both of which are literals in this class.

The audit side gives the same results too. A row whose UpSeq is 5 ends at 6 under both the present statement and the shared one, and a row at 32767 ends at 0, because the CASE expression is carried over character for character. UpDTTM still comes from the database through CURRENT_TIMESTAMP, and the device and staff IDs are still read during the call, so the stamp records who is current at that moment.

Order matters in two places. The conditions follow the order of the key list, and in all nine methods that is already the order of the present WHERE clause, including Seq before StartDT in GLMstQcItem and MstKindCD before ItemCD in GLMstSet. The parameter list must also stay keys first, then Can, UpPC and UpStaff. Named binding probably makes that irrelevant, but keeping it costs nothing and rules out a difference if some provider binds by position. The helper works on a copy, so the caller's list still holds only keys afterwards.

One assumption deserves a check: that CreateParameter and CreateParameterW leave ParameterName as the name they are given. I strip any leading @ and put it back when building the condition, so the helper gives the right text whether the stored name is @ItemCD or plain ItemCD. A factory that rewrote the name in some other way would break this, though that seems unlikely given that the present statements already refer to the parameters by exactly these names.

There is also a failure mode to weigh. Since the clause now comes from the list, dropping a key line from a method drops its condition too, where today the leftover @ name would probably cause an error. I accept this because the key is then a single list to review, and such a mistake means deleting a key outright instead of forgetting its twin. An empty list does not turn into an update of the whole table: the statement would end at WHERE with no condition, which the database rejects as a syntax error.

Several comments have to follow the code. The header says that every method follows the same path and that the methods call none of each other, which stops being a full description. The remark in the GLMstItemRsltConv method about a WHERE column lacking a parameter, and the one in GLMstRepConfig about aligning two lists, describe a hazard that no longer exists there. The explanations of the call-time IDs and the UpSeq wrap belong next to the shared statement. Callers are not affected: the method names, signatures and the returned CLError stay as they are, and what other classes call on CLTrzUpAnyTblUtil, such as WriteAnyTblJnlXml and ParseGLDatOrderXml, is separate from this.

A test should pin the SQL text and the parameter names, in order, for each of the nine methods, compared with the strings the present code produces. GLMstRepConfig is a good case because it has six keys and mixes both factories, and GLMstSet is another because of its MstKindCD and ItemCD order. Against a real table, I would store two GLMstQcItem rows that differ only in Seq, mark one, and check that the other keeps its Can and UpSeq. A row starting at UpSeq 32767 should then confirm the wrap to 0 through the shared statement.

@@ -1,10 +1,12 @@
 /*
  * Marks one record in each of a set of master tables by rewriting its Can column, with one private
- * static method per table, and stamps that row with audit data. Every method follows the same
- * path. It copies the record's key columns and its Can value from the passed object into named
- * parameters, and adds the device ID from CLAPF.Instance and the current staff ID from CLTrzCmdIO.
- * It then passes a single parameterized UPDATE to dbdata.Execute and returns that CLError
- * unchanged. The methods keep no state of their own and call none of each other.
+ * static method per table, and stamps that row with audit data. Every method copies the record's
+ * key columns and its Can value from the passed object into named parameters. The methods with
+ * four or more key columns hand these to ExecuteUpdateCanByKeys, which builds the WHERE clause
+ * from the key parameters; the others write their UPDATE out in full. Either way the device ID
+ * from CLAPF.Instance and the current staff ID from CLTrzCmdIO are added, a single parameterized
+ * UPDATE goes to dbdata.Execute, and its CLError is returned unchanged. The methods keep no state
+ * of their own, and no per-table method calls another.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,13 +15,46 @@
 
 namespace Talnovan.LRP.Trz {
     internal partial class CLTrzUpAnyTblUtil {
+        /// <summary>キー項目のパラメータからWHERE句を組み立て、Canと更新情報を更新</summary>
+        private static CLError ExecuteUpdateCanByKeys(CLDataDBData dbdata, string tableName, List<IDbDataParameter> keyPrms, IDbDataParameter canPrm) {
+            // Every key parameter is named after its column with a leading @, so the list of key
+            // parameters is the only place where a key is stated. The conditions keep the order of
+            // that list. With an empty list the statement ends at WHERE and the database rejects
+            // it, so a missing key list never updates the whole table.
+            List<string> condList = new List<string>();
+            foreach (IDbDataParameter keyPrm in keyPrms) {
+                string column = keyPrm.ParameterName.TrimStart('@');
+                condList.Add(column + " = @" + column);
+            }
+
+            // The keys are copied, so the caller's list is left as it was passed.
+            List<IDbDataParameter> prmList = new List<IDbDataParameter>(keyPrms);
+            prmList.Add(canPrm);
+            // UpPC and UpStaff are read at the moment of the call. The row therefore records the
+            // device and staff current for this update, not those current when the record was filled.
+            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            // UpSeq wraps instead of growing without limit: a row at 32767 or any higher value
+            // becomes 0. UpDTTM takes CURRENT_TIMESTAMP, which the database evaluates, so the stamp
+            // follows the server clock, not this machine's. Only Can and these four audit columns
+            // change; every other column keeps its value.
+            return dbdata.Execute("UPDATE " + tableName
+                                 + " SET Can = @Can"
+                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
+                                    + ", UpDTTM = CURRENT_TIMESTAMP"
+                                    + ", UpPC = @UpPC"
+                                    + ", UpStaff = @UpStaff"
+                                 + " WHERE " + string.Join(" AND ", condList.ToArray())
+                                 , prmList);
+        }
+
         /// <summary>設定マスタ換算相関情報</summary>
         private static CLError UpdateCanRecordGLMstItemRsltConv(CLDataDBData dbdata, CLDataGLMstItemRsltConv tbl) {
             //更新
             List<IDbDataParameter> prmList = new List<IDbDataParameter>();
-            // The WHERE clause matches on four columns (ItemCD, MstKindCD, Priority and StartDT),
-            // and each needs its own parameter in this list. A key column added to the WHERE
-            // clause without a matching parameter here leaves its @ name with no value to bind.
+            // The key is ItemCD, MstKindCD, Priority and StartDT. This list holds the key columns
+            // only: each parameter in it becomes one condition of the WHERE clause, so its name
+            // must be the column name with a leading @.
             prmList.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
             prmList.Add(dbdata.CreateParameterW("@MstKindCD", tbl.MstKindCD));
             // Priority is built with CreateParameter, while the other key values here use
@@ -30,24 +65,7 @@
             // but different start dates are separate targets, and only the one whose StartDT
             // equals tbl.StartDT is changed.
             prmList.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            // UpPC and UpStaff are read at the moment of the call. The row therefore records the
-            // device and staff current for this update, not those current when tbl was filled.
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-            // UpSeq wraps instead of growing without limit. A row at 32766 becomes 32767, and a
-            // row at 32767 or any higher value becomes 0, so the stored counter never passes
-            // 32767. UpDTTM takes CURRENT_TIMESTAMP, which the database evaluates, so the stamp
-            // follows the server clock, not this machine's. Only Can and these four audit columns
-            // change; every other column keeps its value.
-            return dbdata.Execute("UPDATE GLMstItemRsltConv"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE ItemCD = @ItemCD AND MstKindCD = @MstKindCD AND Priority = @Priority AND StartDT = @StartDT"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstItemRsltConv", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>定義マスタ・項目有効グループ</summary>
@@ -63,20 +81,10 @@
             prmList.Add(dbdata.CreateParameterW("@MstKindCD", tbl.MstKindCD));
             // Can is the only data column written. The four values above serve only to select the
             // row.
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // The CLError from Execute is returned as it is, with no check here. A key that
             // matches no row gets no special handling in this method; whatever Execute reports is
             // what the caller sees.
-            return dbdata.Execute("UPDATE GLMstItemValidGr"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE ValidItemCD = @ValidItemCD AND ValidMstKindCD = @ValidMstKindCD AND ItemCD = @ItemCD AND MstKindCD = @MstKindCD"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstItemValidGr", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・分類</summary>
@@ -139,19 +147,9 @@
             // marked separately. Changing Can on one version leaves the earlier and later versions
             // as they were.
             prmList.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // As with the other methods, only Can and the audit columns are set. Columns such as
             // names or values in GLMstMathItem stay untouched even if tbl holds different ones.
-            return dbdata.Execute("UPDATE GLMstMathItem"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE MathItemCD = @MathItemCD AND MathMstKindCD = @MathMstKindCD AND ItemDis = @ItemDis AND StartDT = @StartDT"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstMathItem", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・単価マスタ</summary>
@@ -192,19 +190,9 @@
             prmList.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
             // Can is taken from tbl as given. No default is applied here when it is empty or null;
             // what is stored then depends on CreateParameterW and the column definition.
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // Matching on all five keys means a QC row for another analyser code or sequence keeps
             // its Can, even when QCCD and QCCNC are equal.
-            return dbdata.Execute("UPDATE GLMstQc"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND StartDT = @StartDT"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstQc", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・品質管理共通情報</summary>
@@ -243,19 +231,9 @@
             // Seq uses CreateParameter, unlike the five CreateParameterW keys around it.
             prmList.Add(dbdata.CreateParameter("@Seq", tbl.Seq));
             prmList.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // Marking a GLMstQcItem row does not touch the matching GLMstQc row, or the reverse. A
             // caller that needs both must call both methods.
-            return dbdata.Execute("UPDATE GLMstQcItem"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND Seq = @Seq AND StartDT = @StartDT"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstQcItem", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・帳票</summary>
@@ -297,19 +275,9 @@
             // character matches no row.
             prmList.Add(dbdata.CreateParameterW("@DefNM", tbl.DefNM));
             prmList.Add(dbdata.CreateParameter("@DefSeq", tbl.DefSeq));
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-            // The WHERE clause lists the six keys in the same order as the parameters above.
-            // Keeping the two lists aligned makes a missing or misnamed parameter easy to spot.
-            return dbdata.Execute("UPDATE GLMstRepConfig"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE RepTyp = @RepTyp AND RepCD = @RepCD AND RepSeq = @RepSeq AND Category = @Category AND DefNM = @DefNM AND DefSeq = @DefSeq"
-                                 , prmList);
+            // The WHERE clause is built from the six parameters above, in the same order, so there
+            // is no second list of key columns to keep aligned with them.
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstRepConfig", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・帳票データソース</summary>
@@ -348,19 +316,9 @@
             // separate rows, and only the one with tbl.NMIndex is marked.
             prmList.Add(dbdata.CreateParameterW("@NM", tbl.NM));
             prmList.Add(dbdata.CreateParameter("@NMIndex", tbl.NMIndex));
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // All six key columns must match. Leaving any of them unset on tbl does not widen the
             // update to more rows; it simply compares against whatever value the property holds.
-            return dbdata.Execute("UPDATE GLMstRepField"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE RepTyp = @RepTyp AND RepCD = @RepCD AND RepSeq = @RepSeq AND SectTyp = @SectTyp AND NM = @NM AND NMIndex = @NMIndex"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstRepField", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・出力仕様</summary>
@@ -401,19 +359,9 @@
             // in two groups is two rows, and each is marked on its own.
             prmList.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
             prmList.Add(dbdata.CreateParameterW("@MstKindCD", tbl.MstKindCD));
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // Each Execute call stands alone; this method does not group its update with other
             // tables into one unit of work.
-            return dbdata.Execute("UPDATE GLMstRepItemGr"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE RepTyp = @RepTyp AND RepCD = @RepCD AND RepSeq = @RepSeq AND ItemGr = @ItemGr AND ItemCD = @ItemCD AND MstKindCD = @MstKindCD"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstRepItemGr", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・結果報告共通</summary>
@@ -494,19 +442,9 @@
             prmList.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
             prmList.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
             // Can is the only value taken from tbl beyond the four key columns.
-            prmList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // StartDT in the key keeps dated versions apart. Marking the version starting at one
             // date leaves versions starting at other dates unchanged.
-            return dbdata.Execute("UPDATE GLMstSet"
-                                 + " SET Can = @Can"
-                                    + ", UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
-                                    + ", UpDTTM = CURRENT_TIMESTAMP"
-                                    + ", UpPC = @UpPC"
-                                    + ", UpStaff = @UpStaff"
-                                 + " WHERE SetCD = @SetCD AND MstKindCD = @MstKindCD AND ItemCD = @ItemCD AND StartDT = @StartDT"
-                                 , prmList);
+            return ExecuteUpdateCanByKeys(dbdata, "GLMstSet", prmList, dbdata.CreateParameterW("@Can", tbl.Can));
         }
 
         /// <summary>設定マスタ・委託元</summary>
